The 2D geometry tests mostly use inputs so convenient that a much simpler, wrong formula would give the same answers. Every quadratic has a leading coefficient of 1, no angle needs wrapping from between 180 and 360, rounding is tried in only one range of sizes, separate rectangles are apart in both directions, the fitted outlier always sits in the middle, and the line starts at the origin along +X. Please cover less convenient inputs for these helpers, so that a slip in one of them shows up. All present checks must stay, and the helpers themselves should not change.

The expected values in these tests look right to me; the trouble is the inputs. A test is useful to the extent that a wrong helper fails it, so for each one I ask what shortcut would still pass. In six places the answer is a formula much simpler than the real one, because some term of the calculation is multiplied by one, is zero, or never varies.

The quadratic rows show this most plainly. All three have a equal to 1, so the divisor 2a and the product 4ac never show whether a is used at all. A helper that divides by plain 2 still returns 2 and 1 for 1, -3, 2. For 2, -6, 4 the discriminant is 36 - 32 = 4 and the roots are (6 ± 2) / 4, again 2 and 1, while the shortcut gives 4 and 2. Multiplying each existing equation by a positive factor keeps its status and roots, so I get one scaled row per status without working out new answers. I stay away from a negative leading coefficient: dividing by it may reverse which root comes first, and I do not want to settle that order by accident.

The angle rows are -30, 180 and 720. For the range that ends at 180, a bare remainder by 360 gives -30, 180 and 0, exactly what the rows expect, so the step that carries 200 over to -160 is never needed. Nor does any row start more than one full turn below zero. The new rows use 200, then 560 and -160, which point the same way, and -390, which points the same way as -30. Under the bare remainder 560 comes out as 200 instead of -160, and adding a single turn to -390 leaves -30 where 330 is wanted.

The same rows carry a mirrored column, and I fill it in instead of writing a separate test for the two ranges. For 200 the mirror is 180 - 200 = -20, and 560 and -160 share that answer; -390 shares the -150 already expected for -30. I deliberately leave out an input of exactly -180 or -540. The value -180 is already expected as a mirrored result for 720, so how each helper treats that edge still has to be checked in the helpers, and a guess in a test would be worse than a gap.

The rounding rows use 410 and 80, and their answers are only ever 500 and 100. A helper that knew just those two steps would pass. Using 4.1 and 4100 repeats the worked example two sizes apart, giving 5 or 1 and 5000 or 1000. Asking for 80 with mustBeBelow set gives 50, the largest step of the 1, 5, 10 kind below it. I keep to values of one and above, since fractions below one are a separate question that these cases do not need to open.

The only non-overlapping pair of rectangles is apart along X and along Y at once. If the helper reported an overlap whenever either axis overlaps, that row would still give false. A pair apart along X only, 0 to 5 against 6 to 7 with the Y ranges crossing, breaks that shortcut, and its twin along Y does the same for the other axis. The containment row also has the large rectangle first every time, so I turn it round, and I repeat the X-only pair with reversed corners and exchanged arguments. Rectangles that merely touch stay out, because nothing here says whether touching counts.

The curve-fitting test keeps its outlier at index 2 of five points. A helper that always skipped the middle point and ignored the list would pass. Taking the outlier position as a parameter and trying the first, middle and last points removes that coincidence. At either end the fitted value is an extrapolation from the remaining four, which still lie exactly on y = x^2 + 1, so the expected values 1, 2, 5, 10 and 17 hold in all three cases. The middle case is the same data as before, and the check that the input keeps its 100 follows the index.

One outlier also cannot tell whether every entry of the skip list is honoured. A separate test with six points puts 100 at index 1 and -50 at index 3, leaving four good points. If only the first entry were read, the -50 would bend the curve and the answers would move. I keep this apart from the parameterised test because its points and expected values differ in number.

The line check uses a line from the origin along +X, where left means positive Y, as its comment says. A helper that compared Y with zero and never looked at the line would satisfy it. The line from (1, 1) to (4, 5) has neither convenience. For that line the side is the sign of 3(y - 1) - 4(x - 1): the point (1, 5) gives 12 and is left, while (4, 1) gives -12 and is not, although its Y is positive.

Running the same points against the line with its ends exchanged should swap left and right, so each row carries both expectations. The point (2.5, 3) gives 6 - 6 = 0 and must be not left in either direction, in keeping with the existing rule for points on the line. These numbers are all exact in a double, so the on-line case does not hang on rounding.

I prefer rows in the existing theories wherever the signature already fits, and a separate test only where the shape of the data differs. Another way would be random inputs checked against a second implementation, but that would put the same formulas into the tests and lose the hand-worked values that make a failure easy to read. I expect the helpers to meet all of these cases; if one does not, that points to a fault in the helper and not to a reason to relax the case.

@@ -18,6 +18,9 @@
         [InlineData(1, -3, 2, QuadraticEquationResultStatus.Solved, 2, 1)] // worked example
         [InlineData(1, 2, 1, QuadraticEquationResultStatus.SolvedDoubleRoot, -1, -1)]
         [InlineData(1, 0, 1, QuadraticEquationResultStatus.NoRealRoots, 0, 0)]
+        [InlineData(2, -6, 4, QuadraticEquationResultStatus.Solved, 2, 1)] // first equation times 2
+        [InlineData(0.5, 1, 0.5, QuadraticEquationResultStatus.SolvedDoubleRoot, -1, -1)] // second times 0.5
+        [InlineData(3, 0, 3, QuadraticEquationResultStatus.NoRealRoots, 0, 0)] // third times 3
         public void SolveQuadraticEquation(double a, double b, double c, QuadraticEquationResultStatus status, double root1, double root2)
         {
             var result = AcCalculations2D.SolveQuadraticEquation(a, b, c);
@@ -36,6 +39,10 @@
         [InlineData(-30, 330, -30, -150)]
         [InlineData(180, 180, 180, 0)]
         [InlineData(720, 0, 0, -180)]
+        [InlineData(200, 200, -160, -20)] // wraps in the second range only
+        [InlineData(560, 200, -160, -20)] // 200 plus a full turn
+        [InlineData(-160, 200, -160, -20)] // 200 minus a full turn
+        [InlineData(-390, 330, -30, -150)] // more than one turn below zero
         public void AngleAdjustments(double degrees, double zeroTo359, double minus179To180, double mirrored)
         {
             Assert.Equal(zeroTo359, AcCalculations2D.AdjustAngleToZeroAnd359Degrees(degrees), 9);
@@ -51,6 +58,11 @@
         [InlineData(410, false, 500)] // worked example
         [InlineData(410, true, 100)]
         [InlineData(80, false, 100)]
+        [InlineData(80, true, 50)]
+        [InlineData(4.1, false, 5)] // worked example, a hundredth of the size
+        [InlineData(4.1, true, 1)]
+        [InlineData(4100, false, 5000)] // worked example, ten times the size
+        [InlineData(4100, true, 1000)]
         public void GetRoundedValueBasedOn1Or5Or10Values(double value, bool mustBeBelow, double expected)
         {
             Assert.Equal(expected, AcCalculations2D.GetRoundedValueBasedOn1Or5Or10Values(value, mustBeBelow), 9);
@@ -60,7 +72,11 @@
         [InlineData(4, 0, 6, 10, 0, 4, 10, 6, true)] // cross overlap, no corner inside the other
         [InlineData(6, 10, 4, 0, 10, 6, 0, 4, true)] // same with swapped corners
         [InlineData(0, 0, 5, 5, 1, 1, 2, 2, true)] // one inside the other
+        [InlineData(1, 1, 2, 2, 0, 0, 5, 5, true)] // same with the inner one first
         [InlineData(0, 0, 1, 1, 2, 2, 3, 3, false)]
+        [InlineData(0, 0, 5, 5, 6, 1, 7, 2, false)] // apart along X only
+        [InlineData(7, 2, 6, 1, 0, 0, 5, 5, false)] // same with swapped corners and arguments
+        [InlineData(0, 0, 5, 5, 1, 6, 2, 7, false)] // apart along Y only
         public void CheckIfRectanglesAreOverlapping(double ax1, double ay1, double ax2, double ay2, double bx1, double by1, double bx2, double by2, bool expected)
         {
             var a = new AcRectangle { X1 = ax1, Y1 = ay1, X2 = ax2, Y2 = ay2 };
@@ -80,18 +96,36 @@
             Assert.False(AcCalculations2D.IsPointInRectangle(new AcPoint(2, 3), rectangle));
         }
 
-        [Fact]
-        public void CurveFittingPoints_FitsAroundAnIgnoredOutlier()
+        [Theory]
+        [InlineData(0)] // first point
+        [InlineData(2)] // middle point
+        [InlineData(4)] // last point
+        public void CurveFittingPoints_FitsAroundAnIgnoredOutlier(int outlierIndex)
         {
-            // Index 2 holds the outlier, which is the index passed as skipped.
-            var points = new List<AcPoint> { new(0, 1), new(1, 2), new(2, 100), new(3, 10), new(4, 17) };
+            // One point is moved off the curve, and its index is the one passed as skipped.
+            var points = new List<AcPoint> { new(0, 1), new(1, 2), new(2, 5), new(3, 10), new(4, 17) };
+            points[outlierIndex] = new AcPoint(outlierIndex, 100);
 
-            var fitted = AcCalculations2D.CurveFittingPoints(points, 2, new List<int> { 2 });
+            var fitted = AcCalculations2D.CurveFittingPoints(points, 2, new List<int> { outlierIndex });
 
             // y = x^2 + 1 through the other four points
             Assert.Equal(new[] { 1.0, 2, 5, 10, 17 }, fitted.ConvertAll(p => System.Math.Round(p.Y, 6)));
             // The fit leaves the input list unchanged, so the skipped point keeps its 100.
-            Assert.Equal(100, points[2].Y);
+            Assert.Equal(100, points[outlierIndex].Y);
+        }
+
+        [Fact]
+        public void CurveFittingPoints_FitsAroundSeveralIgnoredOutliers()
+        {
+            // Indices 1 and 3 hold outliers on opposite sides of the curve, and both are skipped.
+            var points = new List<AcPoint> { new(0, 1), new(1, 100), new(2, 5), new(3, -50), new(4, 17), new(5, 26) };
+
+            var fitted = AcCalculations2D.CurveFittingPoints(points, 2, new List<int> { 1, 3 });
+
+            // y = x^2 + 1 through the remaining four points
+            Assert.Equal(new[] { 1.0, 2, 5, 10, 17, 26 }, fitted.ConvertAll(p => System.Math.Round(p.Y, 6)));
+            Assert.Equal(100, points[1].Y);
+            Assert.Equal(-50, points[3].Y);
         }
 
         [Theory]
@@ -104,5 +138,24 @@
             // the line does not count as left.
             Assert.Equal(expected, new AcPoint(x, y).IsPointLeftOfLine(new AcLine(AcPoint.Origin, new AcPoint(1, 0))));
         }
+
+        /// <summary>
+        /// For the line from (1, 1) to (4, 5) the side is the sign of 3(y − 1) − 4(x − 1), positive
+        /// being left: 12, −12 and 0 for the points below. Running the line backwards swaps the
+        /// sides, and a point on it is left in neither direction.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5, true, false)]
+        [InlineData(4, 1, false, true)]
+        [InlineData(2.5, 3, false, false)] // on the line
+        public void IsPointLeftOfLine_SlantedLineInBothDirections(double x, double y, bool forwards, bool backwards)
+        {
+            var start = new AcPoint(1, 1);
+            var end = new AcPoint(4, 5);
+            var point = new AcPoint(x, y);
+
+            Assert.Equal(forwards, point.IsPointLeftOfLine(new AcLine(start, end)));
+            Assert.Equal(backwards, point.IsPointLeftOfLine(new AcLine(end, start)));
+        }
     }
 }
